Authority items are only handled as raw strings, but their values are used as numeric levels ("0", "1", "2"). Every caller that wants a level has to parse the text itself. It also has to decide on its own what a missing item means: after a reset, a missing item reads back as an empty string. There is no single way to ask whether a user holds an item at or above a level, or to set or read several levels at once. The class should offer level-based reading, writing and checking, singly and in groups. The stored XML must stay exactly as it is today.

Today the class exposes authority items through three plain string operations. SetAuthority selects an AuthItem node with SelectNode2 and writes its "value" attribute. GetAuthority(name, defValue) and GetAuthority(name) select with SelectNode and read the attribute back. From how the class is used, I know the values in practice are small numbers: "edit" gets "1" and then "2", and "view" gets "0". So the items behave like permission levels. The class itself never treats them as anything but text.

That leaves every consumer with the same chores. It has to parse the text into a number, pick a culture for the parse, and decide what an absent item means. The no-default GetAuthority returns "" for an item that is not there, at least after ClearAuthority. A caller that writes int.Parse(auth.GetAuthority("edit")) after a reset gets a FormatException instead of a level. A caller that uses int.TryParse gets 0 and has to check the returned bool to tell a real "0" from a missing item. Two callers can easily answer "does this user have edit" differently. The class that owns the items is the natural place to settle those rules once.

The want is a level view over the existing items. It has to read a level with a caller-chosen fallback and write a level. It has to check an item against a required level, with a short form for "at least 1". It also has to set and read a group of levels in one call. All of it must leave the storage untouched. A level must be stored exactly as the string form of the number in the same "value" attribute. GetAuthorityText then produces the same XML it would produce had the caller written the digits through SetAuthority. PutAuthorityText keeps accepting everything it accepts now. Saved authority text from before stays readable by the new methods.

One alternative is to keep a parallel integer table in the class next to mStor. I am rejecting that. PutAuthorityText and ClearAuthority replace the whole item set from text. A second table would go stale the moment either is called, or it would need its own loading logic. Another alternative is to add a separate attribute such as a level attribute on the AuthItem node. That changes the stored format, and saved data may depend on it. Routing everything through the existing SetAuthority and GetAuthority keeps one source of truth. It also keeps the select-then-attribute pairing that the mStor field comment describes. I will extend that comment to say the level helpers go through the same pair.

For writing, SetAuthorityLevel formats the int with CultureInfo.InvariantCulture. Its result is whatever SetAuthority returns, so success still reads as 1 the way the existing setter reports it. Using the invariant culture matters because a negative level must always be written with a plain '-'. The reader must parse it back under the same culture. That needs a using for System.Globalization. I am adding a second name, SetAuthority(string, int), only as a differently named method rather than an overload. An overload would make a call like SetAuthority("edit", 1) easy to confuse with the string form at a glance.

For reading, GetAuthorityLevel calls GetAuthority(name, "") so that a missing item comes back as an empty string. It then returns the caller's defLevel for an empty or null text. It does the same for anything int.TryParse rejects under NumberStyles.Integer and the invariant culture. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so " 2 " and "-1" parse, while "yes" or "2.5" fall back. I am deliberately not distinguishing "missing" from "garbage" in the return value. The caller asked for a level and supplied what to use when there is none.

HasAuthority(name, minLevel) reads the level with a fallback of 0 and compares it with >= minLevel. HasAuthority(name) asks for at least 1, which matches how "1" is used as the granted value. One consequence to keep in mind: HasAuthority(name, 0) is true even for a missing item, because a missing item counts as level 0. I think that is the honest reading of "at least 0", so I am leaving it and stating the rule in a comment.

The group methods are thin loops over the single ones. SetAuthorityLevels takes an IDictionary<string, int>. It writes each pair through SetAuthorityLevel and returns how many writes reported 1. A caller can compare that count with the dictionary's Count to spot a partial failure. GetAuthorityLevels takes an IEnumerable<string> of names and a shared default, and returns a Dictionary<string, int>. It assigns through the indexer, so a name listed twice is read twice and leaves a single entry rather than throwing. Both need System.Collections.Generic, which the file does not import yet.

Concrete examples, on an instance where "edit" was set to "2", "view" to "0", and nothing else. Under the present lines, GetAuthority("edit") gives "2", GetAuthority("view", "x") gives "0", and GetAuthority("none", "x") gives "x". Any numeric answer is the caller's own parse. Under the new lines, GetAuthorityLevel("edit", 0) gives 2 and GetAuthorityLevel("none", 5) gives 5. HasAuthority("edit", 3) is false, HasAuthority("edit") is true, and HasAuthority("view") is false because 0 is below 1. After ClearAuthority, GetAuthority("edit") still gives "" as before. GetAuthorityLevel("edit", 0) gives 0 instead of an exception from a naive parse.

A second example covers the round trip. SetAuthorityLevel("edit", -1) stores the text "-1". GetAuthority("edit") then returns "-1", and GetAuthorityText carries that same text. Another instance that loads it with PutAuthorityText reads GetAuthorityLevel("edit", 0) as -1. SetAuthorityLevels over { "a": 1, "b": 2 } returns 2 when both writes succeed. GetAuthorityLevels(["a", "b", "c"], 0) then yields a→1, b→2, c→0.

Nothing existing changes behaviour. SetAuthority, both GetAuthority overloads, PutAuthorityText, GetAuthorityText and ClearAuthority keep their bodies. The identity properties and constructor are untouched. Every existing call compiles to the same members, because I add new names rather than overloads that could capture string arguments. I will update the file's header comment so it stops describing the items as text-only and mentions the level view and its fallback rule.

A test should pin down several things. A written level reads back both as a number and as the exact digit string. A missing item and a non-numeric value both yield the supplied default. HasAuthority uses >= at the boundary, so a level of exactly the required value passes. The group setter's count matches the number of pairs. The text exported after SetAuthorityLevel loads into a fresh instance and reads back the same levels. It is probably also worth checking that SelectNode2 behaves the same for a level write as for a plain one. That should follow, since the level write goes through SetAuthority unchanged.

@@ -2,9 +2,14 @@
  * Holds one user's identity fields and a set of named authority items kept in a clsStorage
  * instance. Each item is accessed in two steps on the shared mStor: first an AuthItem node is
  * selected by name, then its "value" attribute is read or written. The whole item set can be
- * replaced from XML text, exported as XML text, or reset to empty. The identity properties are
- * plain values with no link to the stored items.
+ * replaced from XML text, exported as XML text, or reset to empty. Item values that hold whole
+ * numbers can also be read and written as authority levels, singly or in groups, and checked
+ * against a required level; a missing or non-numeric value falls back to a caller-given level.
+ * Levels are stored as plain digits in the same "value" attribute, so the XML text is unchanged.
+ * The identity properties are plain values with no link to the stored items.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace quadaDex
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Created in the constructor and shared by all authority methods; the node selected by one
-        /// call is the one the following attribute call acts on.
+        /// call is the one the following attribute call acts on. The level helpers go through
+        /// SetAuthority and GetAuthority, so they keep that pairing.
         /// </summary>
         clsStorage mStor;
 
@@ -68,6 +74,12 @@
             mStor.SelectNode2("AuthItem", name);
             return mStor.SetAttrValue("value", value);
         }
+        public int SetAuthorityLevel(string name, int level)
+        {
+            // Written as invariant digits into the same value attribute, so GetAuthority reads
+            // it back as text and the exported XML keeps its present shape.
+            return SetAuthority(name, level.ToString(CultureInfo.InvariantCulture));
+        }
         public string GetAuthority(string name, string defValue)
         {
             mStor.SelectNode("AuthItem", name);
@@ -77,6 +89,26 @@
         {
             mStor.SelectNode("AuthItem", name);
             return mStor.GetAttrValue("value");
+        }
+        public int GetAuthorityLevel(string name, int defLevel)
+        {
+            // An empty default marks a missing item; a value that is not a whole number is
+            // treated the same way and gives defLevel.
+            string text = GetAuthority(name, "");
+            int level;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                return defLevel;
+            return level;
+        }
+        public bool HasAuthority(string name, int minLevel)
+        {
+            // A missing or non-numeric item counts as level 0.
+            return GetAuthorityLevel(name, 0) >= minLevel;
+        }
+        public bool HasAuthority(string name)
+        {
+            return HasAuthority(name, 1);
         }
         public int PutAuthorityText(string XMLText)
         {
@@ -90,6 +122,28 @@
         {
             return mStor.LoadEmptyXMLText();
         }
+        public int SetAuthorityLevels(IDictionary<string, int> levels)
+        {
+            // Returns how many of the writes reported success (1), the value SetAuthority
+            // returns for a single item.
+            int count = 0;
+            foreach (KeyValuePair<string, int> item in levels)
+            {
+                if (SetAuthorityLevel(item.Key, item.Value) == 1)
+                    count++;
+            }
+            return count;
+        }
+        public Dictionary<string, int> GetAuthorityLevels(IEnumerable<string> names, int defLevel)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                // A name given twice is read twice and keeps a single entry.
+                result[name] = GetAuthorityLevel(name, defLevel);
+            }
+            return result;
+        }
 
         public clsAuthority()
         {
